The senior officer item shows a crew photo that loads in the background, but nothing says how that load went. While the photo is pending, when there is none, and when the fetch breaks or times out, the image is simply empty, and a failed photo stays empty for the item's lifetime.

Let a view tell these situations apart and let the user retry a failed load. A photo the vessel view never requests must not count as failed. Once the item is cleaned up, a late photo must not reappear. Unexpected errors should still propagate as they do today.

The only thing this view model publishes about the photo is `CrewImage`, and a null there carries at least four meanings. It is null while `GetCrewImage` is running, null when the service hands back nothing, null when the fetch throws, and null in the branch that makes no request at all. A view bound to it cannot choose between a spinner, a neutral silhouette and a "try again" prompt. The busy count from `AddIsBusy` only says that something is in progress, and it drops in the `finally` block whatever the outcome was.

Failure is the worst of these cases. The load starts from the constructor without being waited for, so an exception that leaves `SetCrewImage` never reaches a caller who could react. An `OperationCanceledException` is swallowed outright. In both cases `CrewImage` keeps its old value, which on a first load is null, and there is no way to ask again short of building another view model for the same officer.

I want one property holding the state of the load instead of a set of booleans. Separate loading, missing and failed flags would allow combinations that make no sense, and every exit would have to reset all of them. An enum with `NotRequested`, `Loading`, `Loaded`, `Missing` and `Failed` keeps the outcomes exclusive, and its default value is right for an item that has not started. The setter is private, since only the load itself knows the answer. The enum sits at namespace level because XAML triggers refer to a nested type awkwardly.

The retry belongs here as a `RelayCommand`, as this class owns both the token and the fetch. I allow it only in `Failed`. That one condition covers several needs: a second click during a retry does nothing because the state is already `Loading`, the vessel view stays at `NotRequested` and so never offers it, and an officer without a photo gets no pointless button. It also means that two fetches for one item never overlap, so an older result cannot overwrite a newer state. The state setter has to call `RaiseCanExecuteChanged`, because this flavour of `RelayCommand` does not requery by itself. Hence the command must exist before the constructor starts the load, as the load changes the state synchronously before its first await.

Cancellation needs more care than the present empty catch gives it. An HTTP client commonly reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`, so a timeout may look just like a deliberate cancel. The token tells them apart. If it has been cancelled, we stopped the load ourselves and the state goes back to `NotRequested`; if not, the fetch gave up and the state is `Failed`. For any other exception I apply the same rule and then rethrow. Swallowing it would make the retry look tidy but would hide errors from whatever watches unobserved task exceptions today.

Take an officer with CrewId "C100" whose fetch times out. Under the present lines the exception is caught and ignored, `CrewImage` stays null, and the item looks identical to one with no photo. Under the new lines the state goes `Loading`, then `Failed`, and the retry command becomes executable. Executing it takes a fresh token and runs the same method; if an image arrives, `CrewImage` is set and the state becomes `Loaded`. If the service answers with null instead, today's value is null again, while the state now reads `Missing`.

Cleanup is the other exit. Today it nulls `CrewImage` and then runs the base cleanup, but an await still in flight assigns `CrewImage` whenever it completes, as nothing checks the token after the await. If the service returns an image despite a cancel, the cleaned-up item gets its photo back. I release the token first in `Cleanup`, reset the state, and call `ThrowIfCancellationRequested` on the token before using the result, so a late image goes down the same path as any other cancel.

That relies on `ReleaseCurrentCancelationToken` cancelling the source as well as dropping it, which its name and its use in the constructor suggest but which still has to be checked. The base cleanup probably releases the token too. A second release should be harmless, since the constructor already calls it before it has created a token of its own. It is also worth confirming that nothing else on this item runs under that token, because a retry replaces it.

Callers are unaffected. `GeneralViewModel` builds the master and chief items, at first around an empty `OnboardSeniorOfficer`, and later calls `Cleanup` on both. The constructor signature stays as it is. Outside the vessel view, an empty officer probably lands in the branch that makes no request, so it reads `Missing`, which suits a placeholder. The views still need bindings for the new state and command, which is separate work.

Tests should pin down each ending with a fake document service: an image gives `Loaded`, null gives `Missing`, and a thrown error gives `Failed` with the command enabled and the task still faulted. A cancel exception with an untouched token should also give `Failed`. A retry after failure should reach `Loaded`, with the command disabled meanwhile. The last case completes the fetch after `Cleanup` and expects a null `CrewImage`, the `NotRequested` state and a disabled command.

@@ -1,7 +1,8 @@
 /*
  * Wraps a senior-officer entity for list display, adding a crew photo and a flag marking the last
  * item. The constructor releases the current cancellation token, creates a new one and, outside
- * the vessel view, starts loading the photo without waiting for it. Cleanup clears the image
+ * the vessel view, starts loading the photo without waiting for it. CrewImageState tells how that
+ * load went, and a failed load can be retried. Cleanup releases the token and clears the image
  * before the base cleanup runs.
  */
 using System;
@@ -27,6 +28,18 @@
 
 namespace EvraTo.Framework.Vessel.ViewModels.Start.Data
 {
+    // Where the crew photo stands, so that a view can tell a pending, absent or failed photo apart.
+    public enum CrewImageLoadState
+    {
+        // The vessel view never asks for the photo; a cancelled load also returns here.
+        NotRequested,
+        Loading,
+        Loaded,
+        // The officer has no CrewId, or the service returned no image.
+        Missing,
+        Failed
+    }
+
     public class VesselOnboardSeniorOfficerViewModel : OnboardSeniorOfficerViewModel
     {
         private ImageSource _crewImage;
@@ -35,6 +48,17 @@
             get { return _crewImage; }
             set { Set(() => CrewImage, ref _crewImage, value); }
         }
+        private CrewImageLoadState _crewImageState;
+        public CrewImageLoadState CrewImageState
+        {
+            get { return _crewImageState; }
+            private set
+            {
+                Set(() => CrewImageState, ref _crewImageState, value);
+                RetryCrewImageCommand.RaiseCanExecuteChanged();
+            }
+        }
+        public RelayCommand RetryCrewImageCommand { get; private set; }
         private bool _isLastItem;
         public bool IsLastItem
         {
@@ -45,6 +69,8 @@
         {
             // Writes the field directly, so no change notification is raised during construction.
             _isLastItem = isLastItem;
+            // Must exist before the load starts, because every state change refreshes it.
+            RetryCrewImageCommand = new RelayCommand(RetryCrewImage, CanRetryCrewImage);
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
             if (!IsVesselView)
@@ -64,11 +90,23 @@
                 AddIsBusy();
                 try
                 {
-                    // A cancelled fetch is caught and ignored, leaving CrewImage as it was; other
-                    // exceptions are not caught here.
-                    CrewImage = await VMService.DataService.SolmeLixDocumentServiceAPI.GetCrewImage(Entity.CrewId, token);
+                    CrewImageState = CrewImageLoadState.Loading;
+                    ImageSource image = await VMService.DataService.SolmeLixDocumentServiceAPI.GetCrewImage(Entity.CrewId, token);
+                    // An image that arrives after a cancel is dropped.
+                    token.ThrowIfCancellationRequested();
+                    CrewImage = image;
+                    CrewImageState = image != null ? CrewImageLoadState.Loaded : CrewImageLoadState.Missing;
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException)
+                {
+                    EndInterruptedLoad(token);
+                }
+                catch (Exception)
+                {
+                    // Only the state is recorded here; the error itself still leaves the task.
+                    EndInterruptedLoad(token);
+                    throw;
+                }
                 finally
                 {
                     RemoveIsBusy();
@@ -77,10 +115,28 @@
             else
             {
                 CrewImage = null;
+                CrewImageState = CrewImageLoadState.Missing;
             }
+        }
+        private void EndInterruptedLoad(CancellationToken token)
+        {
+            // A timeout also surfaces as a cancellation, but without our token being cancelled.
+            CrewImageState = token.IsCancellationRequested ? CrewImageLoadState.NotRequested : CrewImageLoadState.Failed;
+        }
+        private bool CanRetryCrewImage()
+        {
+            return CrewImageState == CrewImageLoadState.Failed;
+        }
+        private void RetryCrewImage()
+        {
+            ReleaseCurrentCancelationToken();
+            var task = SetCrewImage(CreateCurrentCancelationToken());
         }
         public override void Cleanup()
         {
+            // Released first, so that a fetch still running cannot bring the image back.
+            ReleaseCurrentCancelationToken();
+            CrewImageState = CrewImageLoadState.NotRequested;
             if (CrewImage != null)
                 CrewImage = null;
             base.Cleanup();
